SnNo on the bill return-binding record is documented as the last three digits of the time, in milliseconds, for OCC, but the class accepts any string and offers no help in producing that value. Each caller has to format it, and an ordinary number-to-text conversion drops leading zeros early in a second. Let callers fill SnNo from the operation time, both when creating a record and on an existing one, always as three digits. Creating an empty record, assigning SnNo directly and the serialized members must all keep working as they do now.

The summary and the DisplayName on SnNo both say what it holds: the last three digits of the time, the milliseconds, for OCC. Behind it is a plain private string, and the header comment says the properties have public get and set and no checks. So the class states a precise format in words and leaves every caller to produce it. That is the gap I want to close: the rule for deriving the value belongs next to the member it describes.

The mistake this invites is easy to make. DateTime.Millisecond is an int, and converting it to text gives one, two or three characters depending on the value. Take an operation at 08:09:10.007. A caller who assigns the Millisecond value converted to a string ends up with SnNo equal to "7", and nothing in the class objects. With the new method the same time gives "007". For 08:09:10.250 both routes give "250", which is why the error can sit unnoticed: it only shows in the first tenth of each second.

I considered putting the correction in the SnNo setter, for instance by padding short strings. That would change what existing callers get back from a value they assign today, and it would also touch values arriving through deserialization. A setter that sees only "7" cannot know whether it came from a time at all. Taking the DateTime itself is cleaner, because the source of the digits is then unambiguous, so I add a separate method, StampSnNo, and leave direct assignment alone.

The formatting is the custom "fff" specifier, which writes exactly three digits and truncates anything finer than a millisecond. A time with 7.9 milliseconds therefore gives "007", not "008", which matches reading the last three digits rather than rounding. I pass CultureInfo.InvariantCulture so the result does not rest on the calendar or settings of the current thread. This needs System for DateTime and System.Globalization for the culture, so both imports come in at the top.

A method alone would be awkward for code that builds the record with an object initializer, since the time would need a second statement. I therefore also add a constructor that takes the operation time and delegates to the method, so the formatting rule exists once. Declaring any constructor removes the implicit parameterless one, which matters here: callers writing a plain new expression, and probably the JSON deserializer as well, rely on it. I declare it explicitly with an empty body, so an empty record still starts with the properties of this class unset.

The contract needs care, because the members carry DataMember names. A new public property could end up in the payload, depending on how the serializer treats this type. A method and constructors add no serialized member, so the names stay as they are, and the only thing that can differ on the wire is the SnNo value of a caller who chooses to use the new route. SnNo is also still an ordinary string, so whoever reads it needs no change.

A few edge cases follow from this. A time exactly on the second gives "000", a real value distinct from the null of an unset SnNo. Stamping twice keeps the later time, and an explicit SnNo in an object initializer still wins over the constructor, because initializers run afterwards. DataId is described as a random number, not something derived from the time, so I leave it to the caller. The header comment says members do not depend on one another; that remains true, but I extend it to mention the new way of filling SnNo, and the SnNo summary points to the method.

Tests should pin 7, 45 and 250 milliseconds to "007", "045" and "250", and a whole second to "000". One should confirm that the time constructor leaves DataId null, and another that the parameterless constructor leaves SnNo null. A serialization check comparing member names for a stamped record and a directly assigned one would guard the contract. Whether existing callers format SnNo by hand still has to be checked; they can move over separately.

@@ -3,9 +3,12 @@
  * fields and FrequencyName uses an automatic one, all with public get and set and no checks. The
  * DataMember names and DisplayName labels are the same as those in the bill-order and bill-return
  * criteria. No member depends on another, so they may be set in any order, and any left unset
- * stays null.
+ * stays null. SnNo can also be filled from the operation time, through StampSnNo or through the
+ * constructor that takes a time; neither of them touches any other property.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using Newtonsoft.Json;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -35,6 +38,24 @@
 		private string datasource;        
 		private string snNo;        
 		private int? dataId;
+
+		/// <summary>
+		/// Creates an empty record: every property declared in this class is null until it is set.
+		/// </summary>
+		public OpRecordBillReturnBindingCriterion()
+		{
+		}
+
+		/// <summary>
+		/// Creates a record whose SnNo is taken from the operation time. The other properties
+		/// declared in this class are null until they are set.
+		/// </summary>
+		/// <param name="operateTime">操作时间</param>
+		public OpRecordBillReturnBindingCriterion(DateTime operateTime)
+		{
+			this.StampSnNo(operateTime);
+		}
+
 		/// <summary>
 		/// 收派员编号
 		/// </summary>
@@ -183,6 +204,7 @@
 
 		/// <summary>
 		/// 时间后三位，毫秒数，供OCC使用
+		/// (StampSnNo derives this value from a time.)
 		/// </summary>
 		[DataMember(Name = "SnNo")]
         [DisplayName("时间后三位，毫秒数，供OCC使用")]
@@ -200,6 +222,18 @@
 		}
 
 		/// <summary>
+		/// Sets SnNo to the milliseconds of the operation time, always as three digits. Any
+		/// earlier SnNo is replaced.
+		/// </summary>
+		/// <param name="operateTime">操作时间</param>
+		public void StampSnNo(DateTime operateTime)
+		{
+			// "fff" keeps leading zeros, so 7 milliseconds gives "007", and it truncates
+			// anything finer than a millisecond.
+			this.SnNo = operateTime.ToString("fff", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// 随机数
 		/// </summary>
 		[DataMember(Name = "DataId")]
